The proportions of the double deck screen symbol are spelled out twice: once as bare numbers where the symbol is drawn, and again where the inlet and the three outlets are positioned. Nothing ties the two together, so anyone who adjusts the shape can easily leave an outlet hanging beside the body. Please give the symbol a single description of its layout that both the drawing and the connection points work from. The picture, the point names, their positions, position types and product texts must all stay as they are today.

The drawing code and the positioning code describe the same shape without knowing about each other. DrawSymbol computes seven points, pt0 to pt6, from the bounding rectangle with the factors 0.4, 0.667 and 0.2. PositionConnectionPoints then computes offsets from the same rectangle with 0.0, 0.667, 1.0, 0.1 and 0.3. The factor 0.667 is the clearest case: it sets the lowest point of the body in one method and the undersize outlet in the other, and only a comment says that these are the same spot.

The deck outlets depend on the picture as well, though less obviously. The line between the decks is drawn at 0.2 of the height and the straight sides end at 0.4, so 0.1 and 0.3 are the middles of the two deck bands. If someone moves the deck line to 0.25 in DrawSymbol, both outlets stay put and no longer sit in the middle of their bands. The numbers give no hint of that, because they live far from the line they belong to.

I want one group of named fractions, all measured from the top-left corner of the bounding rectangle, with X across the width and Y down the height. ApexX and ApexY serve both the outline and the undersize outlet, SymbolLeft and SymbolTop serve both the first corner and the inlet, and DeckLineY stands right beside the outlet heights that depend on it. After that, a change to the shape starts and ends in one block.

It is tempting to calculate the outlet heights from the deck line and the side end, so that they follow automatically. For the top deck that works exactly, since half of 0.2 is 0.1. For the lower deck, half of 0.2 plus 0.4 comes out in double arithmetic as 0.30000000000000004 rather than 0.3. The difference is invisible on screen, but offsets probably end up in saved diagrams and I promise unchanged positions. I therefore keep 0.1 and 0.3 as written values and say in their comment what they have to move with.

Two small helpers turn fractions into points. GetSymbolOffset gives a distance from the top-left corner, which is what a connection point's Offset takes, and GetSymbolPoint adds the corner itself, which is what drawing needs. The present code already makes this distinction silently: DrawSymbol starts every coordinate from ptLeft, while PositionConnectionPoints never adds the corner. Naming the two forms makes it hard to pass one where the other belongs.

The two methods also measure the rectangle differently. Drawing reads Width and Height, while positioning subtracts Left from Right and negates Top minus Bottom. I settle on Right minus Left and Bottom minus Top, because those match the arithmetic behind the stored offsets exactly. For drawing this is probably identical to Width and Height; if the rectangle type rounds them separately, the picture could differ only by that rounding, which seems the right side to accept it on.

Take the default size of 1.5 by 0.75 with the top-left corner at 2, 1. Today DrawSymbol puts pt3 at 3.0005, 1.75, and the undersize outlet gets the offset 1.0005, 0.75. With the shared layout, GetSymbolPoint(ApexX, ApexY) gives 3.0005, 1.75 and GetSymbolOffset with the same arguments gives 1.0005, 0.75. The results are the same as now, but both come from one pair of values.

For the same element, the lower deck outlet is at an offset of 0, 0.225 today, and 0.75 times LowerDeckOutletY is again 0.225. The top deck outlet stays at 0, 0.075. The inlet is at 0, 0 in both versions: the present code gets there by multiplying a negated width by 0.0 and subtracting Top from itself, whereas the new code multiplies width and height by zero fractions. At most the sign of a zero changes, and that has no effect on a position.

The outline can be built from a list of corners instead of five separate Line variables. The corners run top left, top right, right side end, apex, left side end, and each one is joined to the next, with the last joined back to the first. That is exactly the order in which line0 to line4 are added now, and CloseFigure still comes before the fill. The fill and the outline stroke then use the same figure, as they do today.

The deck lines keep their order and their style. The dotted line at 0.4 comes first and the dash-dot line at 0.2 second, both after the fill so that they stay visible. DrawDeckLine sets the dash style on the style it is given, applies it to the graphics and draws from the left edge to the right edge. I leave the surrounding Style object and its OutlineProperties assignment alone, because how those properties are shared is a separate question from where the lines lie.

The connection points are not all treated alike, and the helper that places them has to respect that. The inlet and the undersize outlet use Absolute, while the two deck outlets use AbsoluteFractional even though their offsets are multiplied out to measured lengths. That mix looks odd, but changing it could move outlets on existing diagrams, so the position type is an argument and each point keeps its own. The inlet also has no Product assigned today, so a null product means that the existing one is left untouched. The other three keep their texts word for word.

A missing point must still be skipped rather than cause a failure. Each block checks Contains before touching its point, and PlaceConnectionPoint makes that check once for whichever name it receives. The outer condition, that nothing is positioned until an inlet exists, stays, and so does the early return to PositionConnectionPointsDrawAsABlock when the element is drawn as a block. The order also stays inlet, undersize, top deck, lower deck.

The point names belong in the same description, because positioning only works if it looks up the names that OnAddToDiagram has assigned. There, Outlet becomes Undersize, the inherited Oversize becomes LowerDeck, and TopDeck is added if neither the instance nor the name is present. I use the same constants for the renaming, for that duplicate check, for creating the outputT point and for the lookups. The values themselves must not change, since saved diagrams probably contain them. ValleDexJobTests has a case that takes the name ScreenDoubleDeck, so the class name stays as well.

A test should add the element to a diagram at the default size and pin the four offsets: 0, 0 for the inlet, 1.0005, 0.75 for the undersize, 0, 0.075 for the top deck and 0, 0.225 for the lower deck, together with their position types and product texts. A second case with a different size, say 3 by 1, would show that the offsets still scale, with the undersize at 2.001, 1. It is also worth placing the element away from the origin, because mixing up an offset with a diagram point would go unnoticed at 0, 0. The drawing is best checked by comparing a rendered symbol, including the two dash patterns.

@@ -34,11 +34,60 @@
 		ValueAndPercentage
 			overLowerSizeMoisture = new ValueAndPercentage(),
 			overLowerSizeFraction = new ValueAndPercentage();
+
+		#region Symbol layout
+
+		/// <summary>
+		/// Names of the connection points once OnAddToDiagram has renamed the inherited ones.
+		/// </summary>
+		private const string
+			InletPointName = "Inlet",
+			UndersizePointName = "Undersize",
+			TopDeckPointName = "TopDeck",
+			LowerDeckPointName = "LowerDeck";
+
+		/// <summary>
+		/// Edges of the symbol. All layout values are fractions of the bounding rectangle,
+		/// measured from its top-left corner: X across the width and Y down the height.
+		/// </summary>
+		private const double
+			SymbolLeft = 0.0,
+			SymbolRight = 1.0,
+			SymbolTop = 0.0;
+
+		/// <summary>
+		/// Height at which the straight sides end and the body starts to narrow. The lower deck is
+		/// drawn here.
+		/// </summary>
+		private const double BodySideEndY = 0.4;
+
+		/// <summary>
+		/// Lowest point of the body, where the undersize leaves the screen.
+		/// </summary>
+		private const double
+			ApexX = 0.667,
+			ApexY = 1.0;
+
+		/// <summary>
+		/// Height of the line between the two decks.
+		/// </summary>
+		private const double DeckLineY = 0.2;
+
+		/// <summary>
+		/// Heights of the deck outlets on the left edge. Each one is the middle of its deck's band,
+		/// so they have to be moved together with DeckLineY and BodySideEndY.
+		/// </summary>
+		private const double
+			TopDeckOutletY = 0.1,
+			LowerDeckOutletY = 0.3;
+
+		#endregion
+
 		/// <summary>
 		/// TopDeck is a third outlet on top of the base class's outlets. It is added to the
 		/// collection only in OnAddToDiagram.
 		/// </summary>
-		private ConnectionPoint outputT = new ConnectionPoint(ConnectionPointType.CPT_OUT, ElementPointPositionType.RelativeFractional, "TopDeck");
+		private ConnectionPoint outputT = new ConnectionPoint(ConnectionPointType.CPT_OUT, ElementPointPositionType.RelativeFractional, TopDeckPointName);
 
 		#region Constructors
 
@@ -337,66 +386,84 @@
 		}
 
 		/// <summary>
+		/// Converts layout fractions to an offset from the top-left corner of the symbol.
+		/// </summary>
+		/// <param name="fractionX">Fraction of the width, from the left.</param>
+		/// <param name="fractionY">Fraction of the height, from the top.</param>
+		private Point2D GetSymbolOffset(double fractionX, double fractionY)
+		{
+			Point2D offset = new Point2D();
+			offset.X = (BoundingRectangle.Right - BoundingRectangle.Left) * fractionX;
+			offset.Y = (BoundingRectangle.Bottom - BoundingRectangle.Top) * fractionY;
+			return offset;
+		}
+
+		/// <summary>
+		/// Converts layout fractions to a point on the diagram.
+		/// </summary>
+		/// <param name="fractionX">Fraction of the width, from the left.</param>
+		/// <param name="fractionY">Fraction of the height, from the top.</param>
+		private Point2D GetSymbolPoint(double fractionX, double fractionY)
+		{
+			Point2D offset = GetSymbolOffset(fractionX, fractionY);
+			return new Point2D(BoundingRectangle.Left + offset.X, BoundingRectangle.Top + offset.Y);
+		}
+
+		/// <summary>
+		/// Builds the closed five-sided outline of the body: a rectangle across the top that
+		/// narrows to the apex at the bottom.
+		/// </summary>
+		private Polyspline CreateBodyOutline()
+		{
+			Point2D[] corners = new Point2D[]
+			{
+				GetSymbolPoint(SymbolLeft, SymbolTop),
+				GetSymbolPoint(SymbolRight, SymbolTop),
+				GetSymbolPoint(SymbolRight, BodySideEndY),
+				GetSymbolPoint(ApexX, ApexY),
+				GetSymbolPoint(SymbolLeft, BodySideEndY)
+			};
+
+			Polyspline outline = new Polyspline();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// The last corner is joined back to the first one.
+				outline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+			}
+			outline.CloseFigure();
+			return outline;
+		}
+
+		/// <summary>
+		/// Draws a horizontal deck line from the left edge to the right edge of the body.
+		/// </summary>
+		/// <param name="engine">The render engine.</param>
+		/// <param name="lineStyle">The style to draw with. Its dash style is changed.</param>
+		/// <param name="fractionY">Fraction of the height, from the top.</param>
+		/// <param name="dashStyle">The dash style of the line.</param>
+		private void DrawDeckLine(IRenderEngine engine, Style lineStyle, double fractionY, LineDashStyle dashStyle)
+		{
+			lineStyle.OutlineProperties.DashStyle = dashStyle;
+			engine.Graphics.SetStyle(lineStyle);
+			Rendering.DrawGeometryPrimitive(engine, new Line(GetSymbolPoint(SymbolLeft, fractionY), GetSymbolPoint(SymbolRight, fractionY)));
+		}
+
+		/// <summary>
 		/// Draw the main symbol of the screen.
 		/// </summary>
 		/// <param name="engine">The render engine.</param>		
 		private void DrawSymbol(IRenderEngine engine)
 		{
-			// The body is a five-sided outline: a rectangle across the top 40% of the height that
-			// narrows to a point at the bottom. For the default 1.5 by 0.75 size, the sides end at
-			// y = 0.3 and the point is at x = 1.0, y = 0.75 from the top-left corner.
-			Point2D ptLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-			MeasurementUnit width, heigth;
-			width = BoundingRectangle.Width;
-			heigth = BoundingRectangle.Height;
-			Point2D pt0 = new Point2D(), pt1 = new Point2D(), pt2 = new Point2D(), pt3 = new Point2D(), pt4 = new Point2D(), pt5 = new Point2D(), pt6 = new Point2D();
-
-
-			pt0.X = ptLeft.X;
-			pt0.Y = ptLeft.Y;
-			pt1.X = ptLeft.X + width;
-			pt1.Y = ptLeft.Y;
-			pt2.X = ptLeft.X + width;
-			pt2.Y = ptLeft.Y + heigth * 0.4;
-			pt3.X = ptLeft.X + width * 0.667;
-			pt3.Y = ptLeft.Y + heigth;
-			pt4.X = ptLeft.X;
-			pt4.Y = ptLeft.Y + heigth * 0.4;
-			pt5.X = ptLeft.X;
-			// pt5 and pt6 mark the line between the decks at 20% of the height, which is 0.15 for
-			// the default size.
-			pt5.Y = ptLeft.Y + heigth * 0.2;
-			pt6.X = ptLeft.X + width;
-			pt6.Y = ptLeft.Y + heigth * 0.2;
-
-			Line line0 = new Line(pt0, pt1);
-			Line line1 = new Line(pt1, pt2);
-			Line line2 = new Line(pt2, pt3);
-			Line line3 = new Line(pt3, pt4);
-			Line line4 = new Line(pt4, pt0);
-			Line line5 = new Line(pt4, pt2);
-			Line line6 = new Line(pt5, pt6);
-			Polyspline line7 = new Polyspline();
-			line7.AddToTail(line0);
-			line7.AddToTail(line1);
-			line7.AddToTail(line2);
-			line7.AddToTail(line3);
-			line7.AddToTail(line4);
-			// The figure is closed before it is filled so that the fill covers the whole outline.
-			line7.CloseFigure();
-			Rendering.FillGeometryPrimitive(engine, line7);
-			Rendering.DrawGeometryPrimitive(engine, line7);
-			// The dotted line at 40% and the dash-dot line at 20% are drawn after the fill so they
-			// stay visible on top of it.
+			Polyspline body = CreateBodyOutline();
+			Rendering.FillGeometryPrimitive(engine, body);
+			Rendering.DrawGeometryPrimitive(engine, body);
+			// The dotted lower deck and the dash-dot line between the decks are drawn after the
+			// fill so they stay visible on top of it.
 			using (Style lineStyle = new Style())
 			{
 				lineStyle.OutlineProperties = Style.OutlineProperties;
-				lineStyle.OutlineProperties.DashStyle = LineDashStyle.Dot;
-				engine.Graphics.SetStyle(lineStyle);
-				Rendering.DrawGeometryPrimitive(engine, line5);
-				lineStyle.OutlineProperties.DashStyle = LineDashStyle.DashDot;
-				engine.Graphics.SetStyle(lineStyle);
-				Rendering.DrawGeometryPrimitive(engine, line6);
+				DrawDeckLine(engine, lineStyle, BodySideEndY, LineDashStyle.Dot);
+				DrawDeckLine(engine, lineStyle, DeckLineY, LineDashStyle.DashDot);
 			}
 		}
 
@@ -413,13 +480,13 @@
 			base.OnAddToDiagram(document);
 			// The outlets inherited from the base are renamed before TopDeck is added and before
 			// positioning, because PositionConnectionPoints looks them up by their new names.
-			ReplaceConnectionPointName("Outlet", "Undersize");
-			ReplaceConnectionPointName("Oversize", "LowerDeck");
+			ReplaceConnectionPointName("Outlet", UndersizePointName);
+			ReplaceConnectionPointName("Oversize", LowerDeckPointName);
 
 			// The check covers both the instance and the name. An element that was loaded or
 			// cloned may already have a TopDeck point that is a different object, and this check
 			// stops a duplicate from being added.
-			if ((!ConnectionPoints.Contains(outputT)) && (!ConnectionPoints.Contains("TopDeck")))
+			if ((!ConnectionPoints.Contains(outputT)) && (!ConnectionPoints.Contains(TopDeckPointName)))
 				ConnectionPoints.Add(outputT);
 			PositionConnectionPoints();
 			ColorAllConnectionPoints();
@@ -453,64 +520,46 @@
 		}
 
 		/// <summary>
+		/// Places one connection point on the symbol. A point that does not exist is skipped.
+		/// </summary>
+		/// <param name="name">The name of the connection point.</param>
+		/// <param name="positionType">The position type of the connection point.</param>
+		/// <param name="fractionX">Fraction of the width, from the left.</param>
+		/// <param name="fractionY">Fraction of the height, from the top.</param>
+		/// <param name="product">The product of the connection point, or null to leave it as it is.</param>
+		private void PlaceConnectionPoint(string name, ElementPointPositionType positionType, double fractionX, double fractionY, string product)
+		{
+			if (!ConnectionPoints.Contains(name))
+				return;
+
+			ConnectionPoints[name].PositionType = positionType;
+			ConnectionPoints[name].Offset = (Point2DExtended)(GetSymbolOffset(fractionX, fractionY));
+			if (product != null)
+				ConnectionPoints[name].Product = product;
+		}
+
+		/// <summary>
 		/// Position the output connection points.
 		/// </summary>
 		protected override void PositionConnectionPoints()
 		{
 
 			// Nothing is positioned until an Inlet exists.
-			if (ConnectionPoints.Contains("Inlet"))
+			if (ConnectionPoints.Contains(InletPointName))
 			{
 				if (DrawAsBlock == true)
 				{
 					PositionConnectionPointsDrawAsABlock();
 					return;
 				}
-				IxdaLio.DrariRix.Geometry2D.Point2D position = new Point2D();
-				//position connect inlet
-				if (ConnectionPoints.Contains("Inlet"))
-				{
-					// The inlet sits at the top-left corner, which is an offset of 0, 0.
-					position.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-					position.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-					ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Absolute;
-					ConnectionPoints["Inlet"].Offset = (Point2DExtended)(position);
-				}
-
-				if (ConnectionPoints.Contains("Undersize"))
-				{
-					// The undersize outlet is placed at the lowest point of the symbol: 0.667 of
-					// the width across and the full height down. For the default size that is 1.0,
-					// 0.75.
-					position.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-					position.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1.0;
-					ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.Absolute;
-					ConnectionPoints["Undersize"].Offset = (Point2DExtended)(position);
-					ConnectionPoints["Undersize"].Product = "Screen Undersize";
-				}
-				//position connect topdeck
-				if (ConnectionPoints.Contains("TopDeck"))
-				{
-					// The top deck outlet is on the left edge at 10% of the height. Unlike the
-					// inlet and undersize outlet, it uses AbsoluteFractional positioning.
-					position.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-					position.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.1;
-					ConnectionPoints["TopDeck"].PositionType = ElementPointPositionType.AbsoluteFractional;
-					ConnectionPoints["TopDeck"].Offset = (Point2DExtended)(position);
-					ConnectionPoints["TopDeck"].Product = "Screen TopDeck Product";
-				}
-				//position connect lower deck
-				if (ConnectionPoints.Contains("LowerDeck"))
-				{
-
-					// The lower deck outlet is on the left edge at 30% of the height, which is
-					// below the deck line drawn at 20%.
-					position.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-					position.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.3;
-					ConnectionPoints["LowerDeck"].PositionType = ElementPointPositionType.AbsoluteFractional;
-					ConnectionPoints["LowerDeck"].Offset = (Point2DExtended)(position);
-					ConnectionPoints["LowerDeck"].Product = "Screen LowerDeck Product";
-				}
+				// The inlet sits at the top-left corner and keeps the product it already has.
+				PlaceConnectionPoint(InletPointName, ElementPointPositionType.Absolute, SymbolLeft, SymbolTop, null);
+				// The undersize leaves at the lowest point of the body.
+				PlaceConnectionPoint(UndersizePointName, ElementPointPositionType.Absolute, ApexX, ApexY, "Screen Undersize");
+				// The deck outlets are on the left edge, one above and one below the line between
+				// the decks. Unlike the other points, they use AbsoluteFractional positioning.
+				PlaceConnectionPoint(TopDeckPointName, ElementPointPositionType.AbsoluteFractional, SymbolLeft, TopDeckOutletY, "Screen TopDeck Product");
+				PlaceConnectionPoint(LowerDeckPointName, ElementPointPositionType.AbsoluteFractional, SymbolLeft, LowerDeckOutletY, "Screen LowerDeck Product");
 			}
 		}
 
